The custom tagged value fields accept a tag name that is no usable name. With an empty or blank tag box the button still sets a value, under a tag nobody can recognise. A pasted tag with a stray space around it is set under that exact spelling, not under the tag the user meant, and the space is hard to see.

Setting a custom value should be possible only when a tag name has been entered, and white space around the name should not count. The box should show the name actually used. The custom value must still be taken exactly as typed, empty values included.

The click handler of btnSetCustomTaggedValue hands tbCustomTag.Text and tbCustomValue.Text straight to SetTaggedValue on the element in rhRoot. Its own summary says as much: both text boxes go through as they stand, untrimmed and possibly empty. For the value that is reasonable. For the tag it is not, because the tag is the key that a tagged value is found by, and anything that later looks for it presumably has to ask for the same characters.

Two inputs go wrong. The first is no name at all: an empty box, or one holding only blanks. Nothing in the handler looks at the text before the call, so the model element is asked to set a value under a tag that is empty or made of spaces. In the list, where a row reads as tag, equals sign, value, such an entry would show nothing recognisable in front of the equals sign.

The second is a proper name with white space around it, which is what a paste from a document or a table cell tends to leave. The user believes that the existing tag is being given a new value, while the handler passes a different string. SetTaggedValue itself lies elsewhere, so I cannot say for certain that it compares tags character by character, but it probably does, and then the element ends up with two tags that look almost alike while the intended one keeps its old value.

Take a concrete case. With "  Owner " in the tag box and "Sales" in the value box, the present handler calls SetTaggedValue with "  Owner " and "Sales". After the change the call gets "Owner" and "Sales", and the box reads "Owner". With three spaces in the tag box and "Sales" as the value, the present handler passes the three spaces as the tag; afterwards the button is disabled and no call is made.

I want one definition of the custom tag, so I put it in a small private property that returns the box text trimmed. The button state, the text shown in the box and the argument of the call all read that property. If each of them trimmed for itself, they could drift apart, and the button might then be enabled for a text that the handler refuses.

For the missing name I prefer disabling the button to letting the user press it and get a message. The condition is simple and can be seen while typing, and a message would need a new text, which for a form that draws its properties from resources would mean a new translatable string. A handler on TextChanged of tbCustomTag keeps the state current, so the button becomes available with the first character that is not white space and goes away again when the last one is deleted.

The initial state needs care. InitializeComponent calls ApplyResources on tbCustomTag, and the resources can carry a starting text. The event is attached after that call, so it does not fire for such a text. I therefore do not write a fixed false for the button; the constructor works out the state once from whatever the box holds, after the components are set up.

The click handler still checks for an empty tag before it calls SetTaggedValue. With the button disabled that branch should not normally be reached, but the handler is the place that writes to the model, and the rule about what may be written should hold there without relying on the state of a control. The cost is one comparison.

Trimming silently would leave the user looking at a text that differs from what was set. So the box takes over the trimmed text when it has been validated, that is when the user moves on from it, and once more at the click. I do not do this in TextChanged: trimming during typing would remove the space in a name such as "Data Owner" the moment it is typed, before the second word can follow. Only the button state reacts to each keystroke.

Writing the trimmed text back raises TextChanged again, which recomputes the button state. That is harmless, because trimming an already trimmed string changes nothing and the result for the button is the same. I assign the text only when it differs, so a clean entry is not touched.

The value box stays out of all this. Leading or trailing blanks in a value can be meant, and an empty value may be the way to clear a tag, so tbCustomValue.Text continues to be passed unchanged and does not influence the button. White space inside a tag name also stays, since nothing here tells me that it is wrong.

One consequence deserves attention. If a model already holds a tag with blanks around its name, typing those blanks in the custom box no longer addresses it; the trimmed name is used. Such an entry can probably still have its value changed through the list, because tbValue is bound to the current item. I do not rename or remove anything that is already in a model, as that would be a change to user data which nobody has asked for.

Nothing changes for the code that hosts the form. ModelEditorForm constructs it with an EcoSpace, calls SetRoot and takes the panel through GetPanel, and none of those signatures or their behaviour is involved. The new members are all private. The comment at the top and the summary on the click handler both need to state the new rule, the latter because it would otherwise be false.

A test should pin down the tag handed over for "Owner", "  Owner " and "Data Owner", which should be "Owner", "Owner" and "Data Owner". It should check that the button is disabled for an empty and for an all-blank box, and enabled again once a letter is typed. A value such as " Sales " has to arrive with its blanks, and an empty value under a proper tag must still be set. Finally, typing "Data " without leaving the box should keep the trailing space, so that a second word can be added.

@@ -3,7 +3,9 @@
  * TaggedValue collection ordered by tag, and listBox1 shows each item through the Display column
  * as tag, " = ", value. tbTag (read-only) and tbValue are bound to the current item. SetRoot
  * switches the element, shrinking the tagged values of the one it leaves and expanding those of
- * the one it takes. The three buttons act on whatever element rhRoot holds.
+ * the one it takes. The three buttons act on whatever element rhRoot holds. The custom tag in
+ * tbCustomTag counts without the white space around it, and btnSetCustomTaggedValue is enabled
+ * only while something is left of it; the custom value is taken exactly as typed.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,9 @@
             InitializeComponent();
             EcoListActions.DeleteQuestion = FormsStringRes.sDeleteQuestion;
             EcoSpace = ecoSpace;
+            // The resources may give tbCustomTag a text before its events are attached, so the
+            // first state of the button is worked out from the box.
+            UpdateCustomTagButton();
         }
 
         /// <summary>
@@ -155,6 +160,8 @@
             // 
             resources.ApplyResources(this.tbCustomTag, "tbCustomTag");
             this.tbCustomTag.Name = "tbCustomTag";
+            this.tbCustomTag.TextChanged += new System.EventHandler(this.tbCustomTag_TextChanged);
+            this.tbCustomTag.Validated += new System.EventHandler(this.tbCustomTag_Validated);
             // 
             // tbCustomValue
             // 
@@ -201,6 +208,36 @@
         }
 
         /// <summary>
+        /// The tag name to set: the text of tbCustomTag without the white space around it, which
+        /// easily comes along when a tag is pasted and is hard to see in the box. White space
+        /// inside the name is kept. Empty when the box holds no name.
+        /// </summary>
+        private string CustomTag
+        {
+            get { return tbCustomTag.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Allows setting a custom tagged value only while there is a tag to set it under. The
+        /// custom value plays no part in this, since it may be empty on purpose.
+        /// </summary>
+        private void UpdateCustomTagButton()
+        {
+            btnSetCustomTaggedValue.Enabled = CustomTag.Length > 0;
+        }
+
+        /// <summary>
+        /// Makes tbCustomTag show the name that is really used. Not to be called while the user is
+        /// typing, as it would take away the space before the next word of a name.
+        /// </summary>
+        private void ShowCustomTag()
+        {
+            string tag = CustomTag;
+            if (tbCustomTag.Text != tag)
+                tbCustomTag.Text = tag;
+        }
+
+        /// <summary>
         /// Requires SetRoot to have run and the element to be a ModelElement, since the cast result
         /// is used without a null check.
         /// </summary>
@@ -215,11 +252,34 @@
         }
 
         /// <summary>
-        /// Passes both text boxes as they stand, untrimmed and possibly empty.
+        /// Sets the custom value under the trimmed custom tag, and does nothing without a tag. The
+        /// value is passed as it stands, untrimmed and possibly empty.
         /// </summary>
         private void btnSetCustomTaggedValue_Click(object sender, EventArgs e)
         {
-            (rhRoot.Element.AsObject as ModelElement).SetTaggedValue(this.tbCustomTag.Text, tbCustomValue.Text);
+            // The button is disabled without a tag, but what may be written to the model should
+            // not depend on the state of a control alone.
+            string tag = CustomTag;
+            if (tag.Length == 0)
+                return;
+            ShowCustomTag();
+            (rhRoot.Element.AsObject as ModelElement).SetTaggedValue(tag, tbCustomValue.Text);
+        }
+
+        /// <summary>
+        /// Follows the typing with the state of the button only; the text itself is left alone.
+        /// </summary>
+        private void tbCustomTag_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCustomTagButton();
+        }
+
+        /// <summary>
+        /// The user has moved on from the box, so the name can be shown as it will be used.
+        /// </summary>
+        private void tbCustomTag_Validated(object sender, EventArgs e)
+        {
+            ShowCustomTag();
         }
 
         #region Detail Form Implementation
